The names that describe a note's relation on the wire are spelled out again in each part of the note model that reads or writes them, and the serialising code repeats the same block for appointment, company and opportunity. A rename or a typo in one spot would leave reading, column mapping and writing in disagreement without any compile error. Please have each of these names stated once and the repeated writing logic expressed once. This is a pure clean-up: the JSON produced, the ids read and the precedence between several set relations must all stay as they are.

The model moves a note's relation between three id properties and a pair of JSON fields, content_type and object_id. That translation happens three times here: the switch in DeserializeGenericRelation, the three column deserializers, and the writing code with its three blocks. Each place carries its own string literals, so "crm.company", "crm.opportunity" and "calendr.appointment" each occur once as a case label, once in a column lambda and once in a write block.

The cost is that nothing ties these copies together. The compiler accepts any string, so if someone changes one literal the others go on using the old one. The value "calendr.appointment" makes this more than theoretical, because it looks like a misspelling and invites a well-meant correction in whichever place a person happens to be reading. If only the write block were corrected, notes would go out with one type name while the switch still expected another, and an incoming note with the new name would fall through to the default branch. I keep the spelling exactly as it stands, since it is a wire value that the server probably relies on.

The write blocks have a second form of repetition. Each one tests an id for being greater than zero, removes a bare key, then sets content_type and object_id. Only the key, the type name and the id differ. Eighteen lines of block say what three calls could say, and the one thing that really matters there, the order of the blocks, is hard to notice among the repeated assignments.

So I do two things. The three type names and the two field names become private constants at the top of the class, used by the reading code, the column mapping and the writing code. The body shared by the three write blocks becomes one private method, ReplaceRelationKey, which takes the fields, the bare key, the content type and the id. The positive-id test moves into that method along with the assignments, so each caller line is just the data for one relation.

I considered a single table of relations, holding column name, content type, bare key, and delegates to get and set the id, with all three places looping over it. It would remove a little more repetition, but it fits badly. The column deserializers are yielded as company, opportunity, appointment, while the write blocks run as appointment, company, opportunity, and that second order decides which relation wins. One shared table would have to alter one of the sequences or carry an explicit priority. The switch also reads better as a switch than as a lookup through setter delegates. Constants plus one helper give the benefit without that machinery.

Order is the edge case to protect. Take a note with GlobalCompanyId 7, GlobalOpportunityId 12 and GlobalAppointmentId 0. At present the appointment block is skipped, the company block removes "company" and writes "crm.company" with 7, and the opportunity block removes "opportunity" and overwrites the pair with "crm.opportunity" and 12. With the calls in the same sequence, the first does nothing, the second writes "crm.company" and 7, and the third replaces them with "crm.opportunity" and 12. Both bare keys are gone and the result is identical.

For reading, take content_type "calendr.appointment" with object_id 5. The switch matches its third label today and sets GlobalAppointmentId to 5. With AppointmentContentType as the label it matches the same string and does the same assignment, because a constant string is a legal case label and compiles to the same comparison. The column lambda for GlobalAppointmentId likewise passes the same string as before. An unknown type still reaches the default branch, which I leave alone.

The helper's id parameter is int?. The properties are probably plain int, but a nullable parameter accepts either form, and comparing null with zero using the greater-than operator yields false, which is how the present conditions would behave as well. The JSON library converts a nullable integer to a token implicitly, so the assignment to object_id needs no cast. Because the test comes before any use of the fields object, a note with no positive id still leaves the output untouched.

The comment above the write blocks speaks of blocks that swap keys and run in order. Once they are calls, that wording is wrong, so it has to speak of calls while keeping its statement of precedence, opportunity over company over appointment. That is the most valuable sentence in the region. Outside the class nothing needs to follow: the model is registered by constructing NoteRemoteModel with "notes.note" and two property initialisers, and neither the constructor nor any public member changes.

A test should pin down the wire behaviour rather than the new structure. I would serialise a note with each single relation and check the pair and the missing bare key, then one with all three ids positive and check that the opportunity wins and no bare key survives. A note with no relation should gain no pair from this step. For reading, one case per content type is enough, with the expected strings written as literals in the test so that an accidental change to a constant fails there.

@@ -17,6 +17,14 @@
 {
     public class NoteRemoteModel : RemoteModel<Note>
     {
+        // Wire names of the generic relation. Reading, column mapping and writing must agree on
+        // them, and the values have to match the server's spelling exactly.
+        private const string ContentTypeField = "content_type";
+        private const string ObjectIdField = "object_id";
+        private const string CompanyContentType = "crm.company";
+        private const string OpportunityContentType = "crm.opportunity";
+        private const string AppointmentContentType = "calendr.appointment";
+
         public NoteRemoteModel(string remoteResourceName)
             : base(remoteResourceName)
         {
@@ -34,20 +42,20 @@
 
         private void DeserializeGenericRelation(JObject json, Note result)
         {
-            var relationContentType = json["fields"].GetString("content_type");
-            var relationId = json["fields"].GetInt("object_id");
+            var relationContentType = json["fields"].GetString(ContentTypeField);
+            var relationId = json["fields"].GetInt(ObjectIdField);
 
             // Example: content_type "crm.opportunity" with object_id 12 sets GlobalOpportunityId
             // to 12 and leaves the other two ids as the base step left them.
             switch (relationContentType)
             {
-                case "crm.company":
+                case CompanyContentType:
                     result.GlobalCompanyId = relationId;
                     break;
-                case "crm.opportunity":
+                case OpportunityContentType:
                     result.GlobalOpportunityId = relationId;
                     break;
-                case "calendr.appointment":
+                case AppointmentContentType:
                     result.GlobalAppointmentId = relationId;
                     break;
                 default:
@@ -63,9 +71,9 @@
             // Each entry pairs a column with a lambda that returns object_id when content_type
             // matches that column's type and 0 otherwise, so at most one of the three columns
             // receives the id.
-            yield return new JsonToSqlCustomDeserializer("GlobalCompanyId", (fields) => GetGenericRelationId(fields, "crm.company"));
-            yield return new JsonToSqlCustomDeserializer("GlobalOpportunityId", (fields) => GetGenericRelationId(fields, "crm.opportunity"));
-            yield return new JsonToSqlCustomDeserializer("GlobalAppointmentId", (fields) => GetGenericRelationId(fields, "calendr.appointment"));
+            yield return new JsonToSqlCustomDeserializer("GlobalCompanyId", (fields) => GetGenericRelationId(fields, CompanyContentType));
+            yield return new JsonToSqlCustomDeserializer("GlobalOpportunityId", (fields) => GetGenericRelationId(fields, OpportunityContentType));
+            yield return new JsonToSqlCustomDeserializer("GlobalAppointmentId", (fields) => GetGenericRelationId(fields, AppointmentContentType));
         }
 
         public override JObject Serialize(object obj)
@@ -86,28 +94,22 @@
             var fields = (JObject)json["fields"];
 
             // The base converter writes a positive Global*Id under a bare relation key, and each
-            // block swaps the key it removes for the pair. The blocks run in order, so when
-            // several ids are positive, all their bare keys are removed and the last one wins:
-            // opportunity over company over appointment.
-            if (note.GlobalAppointmentId > 0)
+            // call swaps that key for the pair. The calls run in order, so when several ids are
+            // positive, all their bare keys are removed and the last one wins: opportunity over
+            // company over appointment.
+            this.ReplaceRelationKey(fields, "appointment", AppointmentContentType, note.GlobalAppointmentId);
+            this.ReplaceRelationKey(fields, "company", CompanyContentType, note.GlobalCompanyId);
+            this.ReplaceRelationKey(fields, "opportunity", OpportunityContentType, note.GlobalOpportunityId);
+        }
+
+        private void ReplaceRelationKey(JObject fields, string relationKey, string contentType, int? relationId)
+        {
+            // Without a positive id the relation is not set, and the fields stay untouched.
+            if (relationId > 0)
             {
-                fields.Remove("appointment");
-                fields["content_type"] = "calendr.appointment";
-                fields["object_id"] = note.GlobalAppointmentId;
-            }
-
-            if (note.GlobalCompanyId > 0)
-            {
-                fields.Remove("company");
-                fields["content_type"] = "crm.company";
-                fields["object_id"] = note.GlobalCompanyId;
-            }
-
-            if (note.GlobalOpportunityId > 0)
-            {
-                fields.Remove("opportunity");
-                fields["content_type"] = "crm.opportunity";
-                fields["object_id"] = note.GlobalOpportunityId;
+                fields.Remove(relationKey);
+                fields[ContentTypeField] = contentType;
+                fields[ObjectIdField] = relationId;
             }
         }
     }
